GeneratePayload in DasLocalWorkItem builds the whole request body in one run: the outer object, the nested data object, the set of arguments and each single argument are all assembled in the same method, with four JSON variables alive at once and the nesting growing with every level. It is hard to see which level a line belongs to, and the finished data object is only attached at the very end. Make each level of the body readable by itself. The JSON that is sent, including key order and left-out keys, must stay exactly as it is today.

GeneratePayload does four jobs in one body. It fills node with the action, conversation id and priority, fills data with the activity id and what follows it, fills argsNode with one entry per argument, and fills an argNode for each of those entries. Only after all of that does it put data into node and serialise the result into mPayload. The variables node, argsNode and argNode differ by little more than a prefix, so a reader has to keep track of which one a given assignment targets.

The cause is simply that the shape of the JSON is flattened into one method. The innermost assignments, the value and the optional verb, sit inside a loop inside a null check, with the verb test adding one more level. The outermost assignment, node["data"], is separated from its siblings action, conversationId and priority by everything that belongs to data. The code's structure runs against the structure of the document it writes.

I want one method per level. GeneratePayload keeps the outer object and the caching in mPayload, a BuildData method owns the data object, BuildArguments owns the map from argument name to entry, and BuildArgument owns a single entry. With that split, the four top-level keys stand next to each other, and the comment explaining how an entry is keyed sits on the method that creates the entry. The remark about repeated names moves to the loop, because that is where the overwriting happens.

I considered rewriting the assignments as object initialisers or a LINQ projection. Initialisers would reindent lines that are already clear without removing any nesting. A projection into key and value pairs carries a real risk: depending on how the pairs are consumed, a duplicate name could throw instead of replacing the earlier entry. Keeping the indexer assignment argsNode[arg.Name] preserves today's rule with no further thought. Describing the body with serialisable classes is also possible, but an entry's key comes from arg.ValueType at run time, which fits a JsonObject better than fixed properties.

Take one argument with name Input, value type url, verb get and value x. The present loop creates argNode, sets url to x, sees a non-empty verb, sets verb to get, and stores the result under Input, giving "Input":{"url":"x","verb":"get"}. Under the new methods BuildArgument makes the same two assignments in the same order and BuildArguments stores the returned object under Input, so the text is identical. With an empty verb, both versions give "Input":{"url":"x"}.

Now take two arguments that are both named Input, with type url, no verb, and values x and then y. Today the second assignment to argsNode["Input"] replaces the first, leaving "Input":{"url":"y"}. The new loop still assigns through the indexer, so it also ends with y. An empty list makes the loop run zero times and yields an empty arguments object in both versions, while a null is still stopped by the check before anything is built, so the key stays absent. That is why I leave the null check with the caller and don't let BuildArguments return null: assigning a null node would write the key with a null value.

The order of calls to the hooks matters as well, since subclasses override them and could do work there. Action, ConversationId and Priority are read first, and only then does BuildData run, starting with ActivityId, as it does now. The data key is still set last on node, so the order of keys in the text holds. If a hook throws, mPayload is still unassigned at that point, because the serialised string is stored only after BuildData returns.

Two small things go along with this. BuildArguments takes an IEnumerable of ActivityArgument, since it only enumerates, and I import System.Collections.Generic explicitly so the signature does not lean on project-wide usings. The comment at the top of GeneratePayload speaks of generating a dynamic payload but sits directly above the check that returns early when mPayload is already filled; I want it to say what that check is for. The new methods are private, so subclasses such as the test project's Drawing and Limited, which override Arguments(), gain nothing new to override and keep compiling as they are.

A test for this should compare whole payload strings, because key order is part of what must not move. Useful cases are an argument with a verb and one without, two arguments sharing a name, an empty list, and a null from Arguments(). Existing tests probably cover part of this through the payload a job receives, but I would still check that the repeated name and the null case are pinned, as those are the two a later rewrite of the loop could most easily break.

@@ -4,6 +4,7 @@
  * and its notification handlers are empty, so it sends a payload but reacts to no callbacks unless
  * it is subclassed.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 
 namespace DasClientLibrary
@@ -15,7 +16,7 @@
 {
     protected override void GeneratePayload() 
     {
-        // Generate dynamic payload based on the context
+        // A payload that has already been built is kept as it is.
         if(!String.IsNullOrEmpty(mPayload))
             return;
 
@@ -24,6 +25,12 @@
         node["conversationId"] = ConversationId;
         // Written as the enum's number, not its name.
         node["priority"] = (int)Priority;
+        node["data"] = BuildData();
+        mPayload = node.ToJsonString();
+    }
+
+    private JsonObject BuildData()
+    {
         var data = new JsonObject();
         data["activityId"] = ActivityId();
 
@@ -39,26 +46,34 @@
         // empty object.
         if(args != null)
         {
-            var argsNode = new JsonObject();
-            foreach(var arg in args)
-            {
-                var argNode = new JsonObject();
-                // Keyed by the value type. For example, name Input, type url, verb get and value x
-                // give "Input":{"url":"x","verb":"get"}. A repeated name overwrites the earlier
-                // entry.
-                argNode[arg.ValueType]=arg.Value;
-                if(!String.IsNullOrEmpty(arg.Verb))
-                {
-                    argNode["verb"] = arg.Verb;
-                }
-                argsNode[arg.Name] = argNode;
-            }
-            data["arguments"] = argsNode;
+            data["arguments"] = BuildArguments(args);
         }
 
-        node["data"] = data;
-        mPayload = node.ToJsonString();
+        return data;
+    }
 
+    private static JsonObject BuildArguments(IEnumerable<ActivityArgument> args)
+    {
+        var argsNode = new JsonObject();
+        foreach(var arg in args)
+        {
+            // A repeated name overwrites the earlier entry.
+            argsNode[arg.Name] = BuildArgument(arg);
+        }
+        return argsNode;
+    }
+
+    // Keyed by the value type. For example, type url, verb get and value x give
+    // {"url":"x","verb":"get"}.
+    private static JsonObject BuildArgument(ActivityArgument arg)
+    {
+        var argNode = new JsonObject();
+        argNode[arg.ValueType] = arg.Value;
+        if(!String.IsNullOrEmpty(arg.Verb))
+        {
+            argNode["verb"] = arg.Verb;
+        }
+        return argNode;
     }
 
     public override string ConversationId { get;  set; }
